Default names for candidates are meant to be likely unique within their project, but numbering starts at 1 on every run and ignores the candidates a project already holds. Reopening a project that contains "Candidate 1" and adding a new one proposes "Candidate 1" again. Two callers asking at the same moment can also receive the same number.

Provide a public static `ReserveDefaultName( string name )` on `BP_Candidate`, so loading code can announce names already in use and `DefaultName` passes over them. Other names must be ignored without error. Without reservations the sequence must stay as it is today.

`DefaultName` returns the text "Candidate " followed by `fNextSequenceNumber++`, and the counter is a private static that starts at 1. Nothing else feeds into the number. The comment on the method promises a name that is likely to be unique within the project the object will be created in, yet the counter only knows what this process has handed out so far. As soon as a saved project is reopened in a fresh run, the promise is weakest exactly where it matters: the low numbers are the ones most likely to be taken already.

Take a project holding "Candidate 1", "Candidate 2" and "Candidate 5", opened in a new process. Today the next three calls give "Candidate 1", "Candidate 2" and "Candidate 3", so two of the three collide. If those three names are reserved first, the calls give "Candidate 3", "Candidate 4" and "Candidate 6". In a process where nothing is reserved, the calls still give 1, 2, 3 as they do now, so anyone who never hears of the new method sees the same sequence.

The class needs to be told which names exist, because the method takes no argument and has no project to consult. I could add a variant of `DefaultName` that accepts the names in use, but then every place that asks for a default name would have to gather them, and calls through the existing override would gain nothing. Telling the class once, when a project is loaded, improves every later call to `DefaultName` with its signature intact. The loading code lives elsewhere and still has to be made to call `ReserveDefaultName` for each candidate; until it does, the collision after a reload remains.

The simplest bookkeeping would be to push the counter past the highest number seen. I don't like that, because names are probably editable by the user: one candidate called "Candidate 20240115" would make the next one "Candidate 20240116", and a number near the top of the int range would push the counter into overflow. So I keep the reserved numbers themselves and let `DefaultName` step over them one at a time. `Dictionary.Remove` reports whether the key was present, so the loop both tests a number and forgets it once it is passed. Numbers below the counter are never stored, since they cannot come up again. I use a dictionary with a dummy value rather than a set type so that no further assembly reference is needed.

Recognising a name has to be strict without being fussy. The prefix is compared ordinally and the rest must be plain digits under the invariant culture, so "Candidate A", "Candidate -3", "Candidate 4 (old)" and a null name all fall through without effect. A number too large for an int fails to parse and is ignored too, which is right because the counter cannot produce it. "Candidate 007" reserves 7 although the text differs from "Candidate 7"; that merely skips a number. The prefix moves into one constant so that producing and recognising names cannot drift apart.

The existing comment admits that the post-increment is not thread-safe. Now that there are two pieces of shared state that must agree, a single lock around both is the natural answer; an interlocked increment would cover the counter alone. That makes part of the comment false, so it has to be reworded, while the remark about restarting at 1 on each run stays true. The collections that hold `BP_Candidate` through their indexer and `Remove` are untouched by any of this.

Tests should work relative to the current number, since the counter is static and shared across a test run: take a default name, read its number n, reserve n+1 and n+3, and expect n+2 and then n+4. Others should reserve an already passed number, a null and a non-matching name and expect the plain successor, and one should call `DefaultName` from several threads and check that all the names differ.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections;
 
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.AF
@@ -8,14 +10,47 @@
 		/** Sequence number for this kind of object, used by DefaultName */
 		private static int fNextSequenceNumber = 1;
 
+		/** Text in front of the number in every default name */
+		private const string fDefaultNamePrefix = "Candidate ";
+
+		/** Numbers of names in use which fNextSequenceNumber has not passed yet */
+		private static readonly Dictionary<int, bool> fReservedNumbers = new Dictionary<int, bool>();
+
+		/** Guards fNextSequenceNumber and fReservedNumbers */
+		private static readonly object fSequenceLock = new object();
+
 		/** Use this method to get a name which is likely to be unique within the
 		 *	project in which this object will be created from now on */
 		public override string DefaultName()
 		{
 			// The counter is static and shared by every BP_Candidate in the process, so numbers
-			// keep rising across projects and restart at 1 on each run. The post-increment is not
-			// thread-safe, so two concurrent callers can get the same number.
-			return "Candidate " + fNextSequenceNumber++;
+			// keep rising across projects and restart at 1 on each run. Reserved numbers are
+			// passed over. The lock keeps concurrent callers from getting the same number.
+			lock ( fSequenceLock )
+			{
+				while ( fReservedNumbers.Remove( fNextSequenceNumber ) )
+					fNextSequenceNumber++;
+				return fDefaultNamePrefix + fNextSequenceNumber++;
+			}
+		}
+
+		/** Call this with the name of each BP_Candidate a project already holds, e.g. when
+		 *	it is loaded, so that DefaultName does not hand out that name again.
+		 *	Names which DefaultName could not have made are ignored. */
+		public static void ReserveDefaultName( string name )
+		{
+			int number;
+			if ( name == null || !name.StartsWith( fDefaultNamePrefix, StringComparison.Ordinal )
+				|| !int.TryParse( name.Substring( fDefaultNamePrefix.Length ), NumberStyles.None,
+					CultureInfo.InvariantCulture, out number ) )
+				return;
+
+			lock ( fSequenceLock )
+			{
+				// Numbers below the counter cannot come up again, so they need no entry.
+				if ( number >= fNextSequenceNumber )
+					fReservedNumbers[number] = true;
+			}
 		}
 
 		/** Call this when object is to be copied.  If a subclass has fields that refer
